The chart button carries private state that does nothing: it stores the model although only its initialisation uses it, and it hand-writes storage for two plain on-form flags. Remove that redundancy so the class shows only state that matters. Behaviour and public members must stay the same.

InitButton receives an AddInModel, copies it into a private field of the same name, and then reads it back through this.model twice: once for chartForm.Init and once for the UICulture handed to Utils.GetCultureInfo. Parameter and field hold the same reference throughout, so the field adds nothing there. It does suggest that the button depends on the model after initialisation, and it keeps a reference alive for that. EnableOnForm and VisibleOnForm have a similar problem: each has its own bool field, with a getter and a setter that only pass the value through.

I use the parameter directly and let the compiler supply storage for the two flags. Keeping the field and dropping the this. prefix would also compile, but it would leave a field that is written and never read. The class is not partial and the field is private, so no other file can depend on it, and the compiler will flag any reader inside the class that I overlook. I leave the flags as settable public properties, because narrowing the setters could break outside code that assigns them.

Two values show that the results hold. For an enabled button, InitButton assigns true to EnableOnForm and the getter returns true, both with the explicit field and with the automatic one; before any assignment both give false. If the model's UICulture is de-DE, that same value reaches GetCultureInfo either way, since both expressions refer to one object. A null model is still passed to chartForm.Init first and, if that call returns, still fails on reading Settings, so the order of effects is unchanged.

Callers need no change. The visualize test form creates the button with its parameterless constructor and the module base form subscribes to Clicked, and neither touches this state. A test should pin down that both flags start false and return what was last assigned, and that InitButton on a disabled button leaves EnableOnForm false.

@@ -18,8 +18,6 @@
     [ComVisible(false)]
     public class OwnChartButton : Button, ISerializableButton, IOwnControlTest
     {
-        private AddInModel model;
-
         /// <summary>
         /// Both test properties below read and write this object, so the button itself keeps no
         /// copy of them.
@@ -51,9 +49,8 @@
 
         public void InitButton(AddInModel model)
         {
-            this.model = model;
-            chartForm.Init(this.model, false, true, null);
-            MessagesRes.Culture = Utils.GetCultureInfo(this.model.Settings.UICulture);
+            chartForm.Init(model, false, true, null);
+            MessagesRes.Culture = Utils.GetCultureInfo(model.Settings.UICulture);
             // These are copies taken at init time; changing Enabled or Visible later does not
             // update them.
             EnableOnForm = Enabled;
@@ -71,19 +68,9 @@
             base.Update();
             this.BackColor = OwnColors.ValidValue;
         }
-        private bool enableOnForm;
-        public bool EnableOnForm
-        {
-            get { return enableOnForm; }
-            set { enableOnForm = value; }
-        }
+        public bool EnableOnForm { get; set; }
 
-        private bool visibleOnForm;
-        public bool VisibleOnForm
-        {
-            get { return visibleOnForm; }
-            set { visibleOnForm = value; }
-        }
+        public bool VisibleOnForm { get; set; }
 
         public event EventHandler Clicked;
 
